Every transaction on the SQL Server connection runs at read committed, with no way to ask for anything else. Code that needs a stable view of its rows, or wants to read without waiting for writers, cannot get it through this class. Let whoever creates the connection choose the isolation level for its transactions, and keep read committed when nothing is chosen. A level SQL Server does not offer should be refused at creation. Clones should keep the choice, and once a transaction ends the session should be back at read committed for later commands.

StartTransaction passes a fixed IsolationLevel.ReadCommitted to Connection.BeginTransaction. The method takes no argument, and the only constructor takes a connection string, so nothing a caller does can influence the level. A unit of work that reads the same rows twice and needs them unchanged, or that wants snapshot reads so it does not block behind writers, has to go around this class.

The level belongs to the connection object more than to a single call. StartTransaction is an override, so code holding the base type can only call it without arguments. If I offered the choice as an extra parameter on the SQL class alone, that code could never reach it. With the choice made at construction, the parameterless StartTransaction picks it up and no base type has to change.

The mappers create this class with just a connection string, and they also cast an existing connection to SqlDbConnection. Both must go on working as they are. I therefore keep the one-argument constructor and have it chain to a new two-argument one with IsolationLevel.ReadCommitted. An optional parameter would read shorter, but it would replace the existing constructor signature and break any assembly already compiled against it. Chaining avoids that at the cost of a few lines.

I store the level in a field behind a property with a private setter, the same shape as DbConnString. Callers can read which level a connection uses, but cannot alter it between starting a transaction and ending it. That matters because the code that runs after commit or rollback has to know which level the transaction was opened at. With a value fixed at construction, the property is always the right answer and no second piece of state is needed.

The IsolationLevel enum in System.Data is wider than what SQL Server supports. Chaos has no equivalent there, and Unspecified says nothing about what the caller wants. If I only stored the value, a wrong one would surface later, inside StartTransaction, far from the line that chose it. The constructor therefore accepts ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot, and throws ArgumentOutOfRangeException for the rest before it builds the SqlConnection. This needs the System namespace imported. Callers of the one-argument constructor can never meet that exception.

There is a less obvious consequence. In SQL Server the isolation level is a property of the session, and SqlClient leaves it in place after a transaction is committed or rolled back. Today this is harmless, because the level left behind is read committed, which is also the server's usual default. With a choice, a connection that ran one serializable transaction would go on running its later standalone statements as serializable too, holding more locks than anybody asked for. So the option is incomplete unless the session is put back.

I do that in a small private method called at the end of both CommitTransaction and Rollback, after Transaction is disposed and set to null. The order is deliberate: a command that runs while a transaction is pending would have to be enlisted in it, and by that point there is none. The method returns at once when the level is ReadCommitted, so the default path sends no additional command to the server. It also returns when IsConnected says the connection is not usable, since there is then no session to restore.

The awkward case is a failure of that restoring statement. By then the commit has already succeeded, and letting a SqlException escape from CommitTransaction would tell the caller that the work was lost, perhaps prompting a second attempt at the same work. I catch SqlException there and nothing broader. A plain SET statement hardly fails on a healthy session, so the likely cause is a broken connection, and the next real command will report that by itself. The price is that in a rare failure on a live session the stricter level could linger, which I consider the smaller harm.

Two example inputs show the difference. For a connection built from a string alone, StartTransaction asks for ReadCommitted today, and with the new lines TransactionIsolationLevel is ReadCommitted, so BeginTransaction receives the same value and CommitTransaction runs Commit, Dispose and the assignment to null with nothing sent afterwards. For a connection built with the same string and IsolationLevel.Snapshot, which does not compile at present, BeginTransaction receives Snapshot, and after the commit the session gets SET TRANSACTION ISOLATION LEVEL READ COMMITTED. Passing IsolationLevel.Chaos instead throws from the constructor, and no connection object is created.

Clone needs attention as well. It builds its result from DbConnString only, so left alone it would quietly hand back a read committed connection from one configured for snapshot. A copy that behaves differently from its source is the sort of fault that shows up only under load. It now passes TransactionIsolationLevel along with the string, and its summary says so. The clone is still unopened, and cloning a default connection yields a default one.

Some limits remain. Snapshot only works when the database allows it, and SQL Server complains about that on data access, not when the level is chosen, so the constructor cannot check it. If Commit or Rollback itself throws, the restoring step is not reached, just as the disposal after it is not reached today. A transaction abandoned without either call does not pass through the step either; whether a pooled session then keeps its level probably depends on the server version and still has to be checked.

Tests that need no server can pin down the constructor and Clone: the one-argument form reports ReadCommitted, each of the five accepted levels is reported back, Chaos and Unspecified throw ArgumentOutOfRangeException, and a clone of a Serializable connection reports Serializable. Against a real SQL Server, a test should start a serializable transaction, read transaction_isolation_level from sys.dm_exec_sessions for the current session inside it, and read it again after CommitTransaction and, separately, after Rollback. The inner reading should be serializable and both later ones read committed. The test's own command inside the transaction has to be given that transaction, otherwise SqlClient refuses to run it.

@@ -3,7 +3,10 @@
  * schema with SET SCHEMA and on Dispose closes the connection of a pending transaction. Opening
  * and ending transactions follow the same rules: Connect returns true or throws, and commit or
  * rollback disposes and clears Transaction.
+ * The isolation level of the transactions can be chosen in the constructor and is ReadCommitted
+ * by default. After a transaction at another level the session is set back to READ COMMITTED.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,11 +21,42 @@
 
         public string DbConnString { get => dbConnString; private set => dbConnString = value; }
 
+        private IsolationLevel transactionIsolationLevel;
+
         /// <summary>
-        /// The SqlConnection stays closed until Connect.
+        /// The level at which StartTransaction begins every transaction of this connection.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get => transactionIsolationLevel; private set => transactionIsolationLevel = value; }
+
+        /// <summary>
+        /// The SqlConnection stays closed until Connect. Transactions run at ReadCommitted.
         /// </summary>
         public SqlDbConnection(string connString)
+            : this(connString, IsolationLevel.ReadCommitted)
         {
+        }
+
+        /// <summary>
+        /// Same as above, with transactions at the given level. Levels that SQL Server does not
+        /// offer (Chaos, Unspecified) throw ArgumentOutOfRangeException. Snapshot also has to be
+        /// allowed in the database, which is not checked here.
+        /// </summary>
+        public SqlDbConnection(string connString, IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel,
+                        "The isolation level is not supported by SQL Server.");
+            }
+
+            this.transactionIsolationLevel = isolationLevel;
             this.dbConnString = connString;
             Connection = new SqlConnection(connString);
         }
@@ -51,9 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Begins at TransactionIsolationLevel, as chosen in the constructor.
+        /// </summary>
         public override void StartTransaction()
         {
-            Transaction = Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            Transaction = Connection.BeginTransaction(TransactionIsolationLevel);
         }
 
         /// <summary>
@@ -64,6 +101,7 @@
             Transaction.Commit();
             Transaction.Dispose();
             Transaction = null;
+            RestoreSessionIsolationLevel();
         }
 
         public override void Rollback()
@@ -71,6 +109,31 @@
             Transaction.Rollback();
             Transaction.Dispose();
             Transaction = null;
+            RestoreSessionIsolationLevel();
+        }
+
+        /// <summary>
+        /// SQL Server keeps the level of an ended transaction for the later commands of the
+        /// session, so any level other than ReadCommitted is set back here.
+        /// </summary>
+        private void RestoreSessionIsolationLevel()
+        {
+            if (TransactionIsolationLevel == IsolationLevel.ReadCommitted || !IsConnected())
+                return;
+
+            try
+            {
+                using (var command = Connection.CreateCommand())
+                {
+                    command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException)
+            {
+                // The transaction has already ended, so this must not look like a failed commit
+                // or rollback. A broken session is reported by the next command.
+            }
         }
 
         /// <summary>
@@ -96,11 +159,11 @@
         }
 
         /// <summary>
-        /// Returns an unopened connection on the same string.
+        /// Returns an unopened connection on the same string and with the same isolation level.
         /// </summary>
         public override object Clone()
         {
-            return new SqlDbConnection(this.DbConnString);
+            return new SqlDbConnection(this.DbConnString, this.TransactionIsolationLevel);
         }
 
         /// <summary>
